Seeking with the panorama progress slider is unreliable. Pressing and releasing without moving can send playback to an old position, and the player and the outgoing event can receive different values. While dragging, the elapsed time follows playback instead of the handle. A drag still held when playback completes seeks on release anyway.

Wanted: a release sends both receivers the position the handle shows, and the label previews it. Completion, the panel being disabled, or having no pipe abandons the drag without seeking and puts the widgets back to the playback position. After completion that position is zero, even if a length arrives later.

The slider keeps its seek state in two fields. `_pointDown` says whether the user holds the slider, and `_currentVideoProgress` holds the latest value that `OnDragPrecent` receives. On release, `OnPointUp` writes `_currentVideoProgress` to the pipe but raises `PanoramaChangeValueOut` with `videoSlider.value`. The design only works if those two numbers are always equal, and nothing in these lines guarantees that.

The first way they part is a press with no movement. `OnPointDown` only sets the flag, so `_currentVideoProgress` keeps whatever the last change callback left there, or 0 if there has been none. Ordinary progress moves the handle through `value2`, which is probably the slider's silent counterpart of `value`, existing so that playback does not look like a drag. If so, the recorded value does not follow playback at all.

Take a panel whose slider has never been dragged, with playback at 0.25. The user presses the handle and lets go. Under the present lines the pipe receives 0, so playback jumps to the start, while the event most likely carries 0.25. After the change `OnPointDown` takes the handle's own value first, so both the pipe and the event get 0.25.

The second way is completion in the middle of a drag. State 4 makes the slider non-interactable, sets `value2` to 0 and writes a zero time, but leaves `_pointDown` set and the recorded value alone. If the user holds the handle at 0.8 when this happens, the release still writes 0.8 to the pipe, and the event carries the slider's value, probably 0 by then. That is a seek in media that has just ended, with two receivers told two different things. I want completion to drop the drag, so that the release sends nothing.

The label has a related fault. `Precent` protects the handle while the pointer is down but rewrites `timeLabel` regardless. With a length of 200000 and the handle dragged to 0.8, a progress report of 0.25 shows 00:50, although releasing there goes to 02:40. The user is choosing a time and the text beside the slider describes another one. During a drag, the label should show the time for the value the release would send, and incoming progress should only be stored.

So the rule is that one position is on display at any moment. While a drag runs it is `_currentVideoProgress`; otherwise it is `percent`. The `Precent` setter returns early after storing when the pointer is down, `OnDragPrecent` shows the time for the new value, and the `Length` setter picks whichever of the two applies. A small `ShowElapsed` does the multiplication and formatting that the two setters now each spell out.

The simplest alternative is to have `OnPointUp` send `videoSlider.value` to both receivers. That cures the stale press, but not completion: the release would then seek to the reset value instead of doing nothing. It also does nothing for the label. Another option is to treat a press without movement as no seek at all. I decide against that because I do not know whether the slider reports the press before or after it applies a click on its track. If the value changes first, comparing against the value at press time would discard a genuine click.

Reading the slider at pointer-down works in either order. If the value has already moved, the read picks up the new one; if it moves afterwards, `OnDragPrecent` overwrites it while the flag is set. The cost is that holding the handle still for a moment and releasing goes back by the time held. That is acceptable, because the handle and the label both show that position while it is held.

Once media has completed, a press should not start a seek either. `interactable` is false then, but whether the slider's press callback respects that is something I would have to check, so `OnPointDown` tests it directly. `OnPointUp` returns when no drag is active, which covers both a refused press and a drag that completion has dropped.

`percent` needs care too. At completion the present code clears the widgets but keeps the old progress, so a length assigned afterwards recalculates a nonzero elapsed time. With 200000 and a last progress of 0.8, the label goes from 00:00 back to 02:40. Resetting `percent` at completion keeps it at 00:00. On a normal release I also store the target in `percent`, so a length arriving before the next report does not bring back the time from before the seek.

The order inside the release matters. The pipe may react at once by calling back into `State` or `Precent`, so I store the target in `percent` before writing to the pipe. A completion raised by that write can then reset everything without being overwritten afterwards. The event uses a local copy of the target for the same reason, and `_pointDown` is still cleared last, so an immediate report of the old position does not pull the handle back.

There is one more way for a drag to end without a release. The event system does not deliver events to an inactive object, so if the panel is deactivated while the user holds the handle, the flag stays set and the handle stops following playback. The earlier rule makes this worse, because the label would freeze as well. An `OnDisable` that cancels the drag deals with that. It only fires when this component is disabled or destroyed, or its own object goes inactive; hiding just a child panel would not trigger it, and I leave that alone.

A release with no pipe should end in the same way as a cancelled drag. Today it only clears the flag, leaving the handle wherever the user dropped it until the next progress report. `CancelDrag` clears the flag first and then puts the handle and label back to `percent`. Because the flag is already down, even a slider that did raise its callback there would not be mistaken for a drag. The public members keep their signatures, so the shell plugin, which attaches this control with `AddComponent`, needs nothing new.

A test should use a recording pipe and listen for the outgoing event. It should check that press and release at 0.25 gives 0.25 to both, that a drag to 0.8 shows 02:40 for a length of 200000 even when 0.25 is reported meanwhile, and that completion before release sends nothing and leaves 00:00, also after the length is set again. Disabling the object during a drag should return the handle to the last reported progress, and later progress should move it. A plain drag without interruption should still send its final value once to each receiver.

@@ -61,8 +61,9 @@
 		/// </summary>
 		private bool initSound = false;
         /// <summary>
-        /// Last progress written through Precent; multiplied by videoLength it gives the elapsed
-        /// milliseconds shown in timeLabel.
+        /// Playback position: the last progress written through Precent, the target of a seek just
+        /// sent, or 0 once playback completes. Multiplied by videoLength it gives the elapsed
+        /// milliseconds shown in timeLabel while no drag is running.
         /// </summary>
         private float percent = 0f;
 		/// <summary>
@@ -71,12 +72,14 @@
 		private long videoLength = 0;
 		private float currentSoundValue;
 		/// <summary>
-		/// True between the slider's pointer-down and pointer-up, so incoming progress updates the
-		/// label but does not move the handle the user is dragging.
+		/// True from the slider's pointer-down until the release, or until the drag is abandoned
+		/// because playback completes or this object is disabled. While it is set, incoming
+		/// progress is only stored in percent; the handle and timeLabel show the user's choice.
 		/// </summary>
 		private bool _pointDown = false;
 		/// <summary>
-		/// Latest slider value during a drag, sent to the pipe on release.
+		/// Position the current press would seek to: the handle's place at pointer-down, then the
+		/// latest slider value. On release it goes to the pipe and into the outgoing event.
 		/// </summary>
 		private float _currentVideoProgress;
 
@@ -197,10 +200,13 @@
                 if (4 == value)
                 {
                     // On completion, seeking is disabled and both the slider and the elapsed label
-                    // go back to zero; any other state enables seeking again.
+                    // go back to zero; any other state enables seeking again. A drag that is still
+                    // held is dropped, so its release does not seek in media that has ended.
                     videoSlider.interactable = false;
-                    videoSlider.value2 = 0;
-                    timeLabel.text = FormatTime(0);
+                    _pointDown = false;
+                    percent = 0f;
+                    videoSlider.value2 = percent;
+                    ShowElapsed(percent);
                 }
                 else
                 {
@@ -214,12 +220,14 @@
 			set
 			{
 				percent = value;
+				// While the user holds the slider, the handle and the label show the position
+				// being chosen, so progress is only stored.
+				if (_pointDown) return;
+
 				// Example: with videoLength 200000 and value 0.25, the label shows
 				// FormatTime(50000), which is 00:50.
-				if (!_pointDown) videoSlider.value2 = percent;
-
-				var currTime = (int)(videoLength * percent);
-				timeLabel.text = FormatTime(currTime);
+				videoSlider.value2 = percent;
+				ShowElapsed(percent);
 			}
 		}
 
@@ -250,10 +258,10 @@
 			set
 			{
 				videoLength = value;
-				// The elapsed text is recomputed here because it depends on the percent already
-				// received, so a length that arrives after progress still gives the right text.
-				var currTime = (int)(videoLength * percent);
-				timeLabel.text = FormatTime(currTime);
+				// The elapsed text is recomputed here because it depends on the position already
+				// known, so a length that arrives after progress still gives the right text.
+				// During a drag that position is the one being chosen.
+				ShowElapsed(_pointDown ? _currentVideoProgress : percent);
 				totalTimeLabel.text = FormatTime((int)videoLength);
 			}
 		}
@@ -352,31 +360,61 @@
         /// <param name="value"></param>
 		public void OnDragPrecent(float value)
 		{
-			// Only records the value; the pipe hears nothing until OnPointUp, so dragging does not
-			// seek on every change.
+			// Only records and previews the value; the pipe hears nothing until OnPointUp, so
+			// dragging does not seek on every change.
 			_currentVideoProgress = value;
 			if (videoSlider)
 				videoSlider.value = value;
+			if (_pointDown)
+				ShowElapsed(value);
 		}
 
 		public void OnPointDown()
 		{
+			// Completed media cannot be seeked, so the press does not start a drag.
+			if (!videoSlider.interactable) return;
+
 			_pointDown = true;
+			// Starts from the handle's own place, because a press that never moves the handle
+			// raises no value change and would otherwise send the value of an earlier drag.
+			_currentVideoProgress = videoSlider.value;
+			ShowElapsed(_currentVideoProgress);
 		}
 
 		//2017/7/3 滑动条鼠标释放
 		public void OnPointUp()
 		{
-			if (panoramaPipe != null)
-			{
-				// The pipe receives the recorded drag value, while the outgoing event carries the
-				// slider's own value.
-				panoramaPipe.Precent = _currentVideoProgress;
-				EventDispatcher.TriggerEvent<float>(MessageField.PanoramaChangeValueOut, videoSlider.value);
-				PlayerLogger.Log("value  " + videoSlider.value);
-			}
-			// Cleared even when there is no pipe, so Precent resumes moving the handle.
+			// The press was refused, or its drag has been abandoned in the meantime.
+			if (!_pointDown) return;
+
+			if (panoramaPipe == null)
+			{
+				CancelDrag();
+				return;
+			}
+
+			// The pipe and the outgoing event receive the same position. percent is set before
+			// sending, so a state or progress the pipe reports back at once is not overwritten.
+			float target = _currentVideoProgress;
+			percent = target;
+			panoramaPipe.Precent = target;
+			EventDispatcher.TriggerEvent<float>(MessageField.PanoramaChangeValueOut, target);
+			PlayerLogger.Log("value  " + target);
+			// Cleared last, so a report of the old position during the seek does not move the
+			// handle back.
 			_pointDown = false;
+		}
+
+		/// <summary>
+		/// Ends a drag without seeking and returns the handle and label to the playback position.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (!_pointDown) return;
+
+			_pointDown = false;
+			videoSlider.value2 = percent;
+			ShowElapsed(percent);
 		}
 
 		public void OnTrackBtn()
@@ -438,6 +476,15 @@
 			EventDispatcher.TriggerEvent(MessageField.KTVLIST);
 		}
 
+		/// <summary>
+		/// Writes the time that the given progress stands for into timeLabel.
+		/// </summary>
+		private void ShowElapsed(float progress)
+		{
+			var currTime = (int)(videoLength * progress);
+			timeLabel.text = FormatTime(currTime);
+		}
+
 		string FormatTime(int millseconds)
 		{
 			// Hours appear only when nonzero: 3723000 ms gives 01:02:03 and 65000 ms gives 01:05.
@@ -498,6 +545,13 @@
 			OnPauseBtn();
 		}
 
+		private void OnDisable()
+		{
+			// An inactive object receives no pointer-up, so a drag held at this moment would
+			// otherwise keep the handle and label from following playback again.
+			CancelDrag();
+		}
+
 		private void OnDestroy()
 		{
 			// Matches the three AddEventListener calls in InitControl.
